Elevation maps accept inputs that cannot describe a height grid and carry on with meaningless numbers. A level of detail of 18 yields a negative sample spacing, an empty sample array gives infinite spacing, and a large array can overflow the base-unit extent into a negative value.

Unusable input should be refused with an argument exception before the base map records any of it, including when sample spacing is asked for directly with a non-positive array size. Below level 5, unusable coverage must also mark the geographic database as corrupted. Every input that gives a meaningful grid today must keep working.

The constructor turns the level of detail into a shift by adding it to BaseCoordinateBaseUnitBitShiftsToSampleIndex, which is 13, and then computes the spacing as 1 shifted left by that amount. Nothing looks at the level first. The result is an int, so it only means something while the shift stays between 0 and 30.

The failures just outside that range are quiet. Level 17 gives shift 30 and a spacing of 1,073,741,824, which is fine. Level 18 gives shift 31 and a spacing of -2,147,483,648. Level 19 is worse in a way, because C# uses only the low five bits of an int shift count: shift 32 behaves as shift 0 and the spacing comes out as 1, which looks plausible and is completely wrong.

SetAreaAndArraySize has the same trouble with its own arguments. It stores the array size at once, copies the two dimensions, and shifts each of them into base units as an int. Any nonsense in the arguments is therefore already in the fields before anything could judge it.

Take a longitude dimension of 0x5400, which is 21504, on a map at level 4. The shift is 17, so the true extent is 2,818,572,288 base units. That is above int.MaxValue, and _MaxLgBaseUnits silently becomes -1,476,395,008. With the new check the extent is worked out as a long, found too large, and the call throws an ArgumentException while both dimension fields and both extents keep what they held.

FindSampleSpacing divides the span by the dimensions. A latitude span of 0.2 rad over 200 samples gives 0.001 rad, as its comment says. The same span over 0 samples is a floating-point division, so it raises nothing and returns infinity. A negative dimension returns a negative spacing. With the guard, both cases throw before the division, and the 200-sample case still returns 0.001.

The existing mismatch handling is not a substitute. An infinite spacing most likely does end up there, since it can hardly convert to the expected base units, and below level 5 the database then gets marked as corrupted. But the method continues past that branch, and from level 5 up the branch only writes a warning that says nothing harmful has been detected. That text is meant for a small spacing disagreement, not for a grid with no rows.

So I want two distinct outcomes. A grid that is coherent but has an unexpected spacing keeps its present treatment, message included. Input that cannot form a grid at all is refused. I considered logging, flagging and returning early instead of throwing, but ElevationMap overrides SetAreaAndArraySize and calls the base version, so a silent return would let the override carry on as though the base fields were set. An exception stops it.

Refusing must not lose the corruption flag, though. A bad header in a database file is probably the most likely source of an empty array, and today that probably leads to the persisted flag. I therefore log a critical message, set and save the flag when the level is below 5, and only then throw. Both branches share one small method for setting and saving, and one named constant for the level 5 boundary, so the two rules cannot drift apart.

The bound on the level of detail needs some care. Rejecting every negative level would be tidier to explain, but level -1 gives shift 12 and a spacing of 4096, which is a perfectly good finer grid. I have no reason to break it. The limits are derived from the shift itself, so levels from -13 to 17 pass and everything else throws ArgumentOutOfRangeException. Comparing the level rather than the sum also avoids the addition wrapping for something like int.MaxValue.

For the area I test the span rather than comparing corners, because the span is what the division uses. It must be greater than zero and not infinite on each axis; NaN fails the greater-than comparison, so it needs no separate test. How Span treats an area crossing the 180 degree meridian still has to be checked, but if it came out negative the derived spacing would be negative too, and no valid level produces that.

FindSampleSpacing is public and static, so I keep its own guard narrower. It refuses non-positive dimensions, where the quotient has no meaning, but does not refuse a zero span, which gives a well-defined spacing of zero. Whether a zero span is acceptable depends on someone wanting to build a map from it, and that is the question SetAreaAndArraySize answers. Both use the same dimension check, so the wording of the message agrees.

The order of the checks matters for the message. Dimensions come first, then the span, then the extent, so an empty array is reported as an empty array and not as something derived from it. The extent check widens to long before shifting; with a shift of at most 30 and an int dimension, that product cannot overflow a long. The whole validation runs ahead of the first assignment, which is what leaves the base fields untouched on refusal.

One consequence deserves a look outside this class. ElevationMap passes its bounds and dimensions to this method, and whoever loads such a map now probably has to cope with an ArgumentException where a broken map object used to come back. I think that is the right trade, because below level 5 the saved flag already records the problem by then, but the loading path should be checked for a handler.

Tests should pin the edges. Levels 17 and -13 construct, with spacings of 1,073,741,824 and 1, while 18 and -14 throw. At level 4 a dimension of 16383 passes the extent check and 16384 does not, since 16384 shifted by 17 is exactly 2,147,483,648. Zero and negative dimensions, and zero, negative and NaN spans, should throw with the fields unchanged, and the corruption flag should be set at level 4 but not at level 5. That last part probably needs the persisted state to be replaceable or reset in the test.

@@ -6,6 +6,8 @@
  * half-spacing, reciprocal and bound values. Until that call, the bound and dimension fields keep
  * their initial defaults. That call also checks the spacing implied by area and array size against
  * the level-of-detail spacing, and below level 5 it flags the database as corrupted on a mismatch.
+ * An area or array size that cannot describe a grid at all is refused with an exception before any
+ * field of this class is written; below level 5 that flags the database as corrupted as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,18 @@
         /// </summary>
         public const int BaseCoordinateBaseUnitsPerSampleIndex = 1 << BaseCoordinateBaseUnitBitShiftsToSampleIndex;
 
+        /// <summary>
+        /// Largest shift that still gives a positive int spacing; 1 &lt;&lt; 31 is negative.
+        /// </summary>
+        private const int MaxCoordinateBaseUnitBitShifts = 30;
+
+        // Levels of detail that keep the shift between 0 and MaxCoordinateBaseUnitBitShifts.
+        private const int MinLevelOfDetail = -BaseCoordinateBaseUnitBitShiftsToSampleIndex;
+        private const int MaxLevelOfDetail = MaxCoordinateBaseUnitBitShifts - BaseCoordinateBaseUnitBitShiftsToSampleIndex;
+
+        // From this level of detail up, bad coverage data does not mark the database as corrupted.
+        private const int FirstLevelOfDetailWithoutCorruptionFlag = 5;
+
         protected double _heightSampleSpacingInverseLatitude;
         protected double _heightSampleSpacingInverseLongitude;
 
@@ -57,16 +71,37 @@
 
         protected BaseElevationMap(int levelOfDetail, bool isFiltered)
         {
+            if (levelOfDetail < MinLevelOfDetail || levelOfDetail > MaxLevelOfDetail)
+            {
+                throw new ArgumentOutOfRangeException("levelOfDetail", levelOfDetail,
+                    string.Format("Level of detail must be between {0} and {1}.", MinLevelOfDetail, MaxLevelOfDetail));
+            }
+
             LevelOfDetail = levelOfDetail;
             IsFiltered = isFiltered;
             // Each extra level of detail doubles the spacing: LOD 0 gives shift 13 and 8192 base
-            // units per sample, and LOD 2 gives shift 15 and 32768.
+            // units per sample, and LOD 2 gives shift 15 and 32768. The check above keeps the
+            // shift in the range where the spacing is a positive int.
             CoordinateBaseUnitBitShiftsToSampleIndex = BaseCoordinateBaseUnitBitShiftsToSampleIndex + levelOfDetail;
             CoordinateBaseUnitsPerSampleSpacing = (1 << CoordinateBaseUnitBitShiftsToSampleIndex);
         }
 
         protected virtual void SetAreaAndArraySize(GeoRect fullCoverageArea, GeoAreaArraySize sampleArraySize, bool addHalfSampleOffset)
         {
+            // Refuse unusable input before touching any field, so that no half-set state remains.
+            string problem = FindCoverageProblem(fullCoverageArea, sampleArraySize);
+            if (problem != null)
+            {
+                Log.Critical("Database coverage is unusable at level of detail {0}: {1}", LevelOfDetail, problem);
+
+                if (LevelOfDetail < FirstLevelOfDetailWithoutCorruptionFlag)
+                {
+                    MarkDatabaseCorrupted();
+                }
+
+                throw new ArgumentException(problem);
+            }
+
             _databaseCoverageAreaSampleArraySize = sampleArraySize;
 
             //These are only for convenience/readability in the local code
@@ -74,6 +109,7 @@
             _databaseCoverageLgDimension = sampleArraySize.LongitudeDimension;
 
             // Example: 0x2A00 (10752) rows at shift 13 gives 10752 << 13 = 88,080,384 base units.
+            // FindCoverageProblem has already made sure that neither result overflows an int.
             _MaxLtBaseUnits = (_databaseCoverageLtDimension << CoordinateBaseUnitBitShiftsToSampleIndex);
             _MaxLgBaseUnits = (_databaseCoverageLgDimension << CoordinateBaseUnitBitShiftsToSampleIndex);
 
@@ -88,12 +124,11 @@
             {
                 // Below LOD 5 a mismatch marks the geographic database as corrupted in persisted
                 // state and saves it at once; LOD 5 and above only log a warning.
-                if (LevelOfDetail < 5)
+                if (LevelOfDetail < FirstLevelOfDetailWithoutCorruptionFlag)
                 {
                     Log.Critical("Sample Spacing for database is inconsistent with expected value. Critical Failure!: {0} != {1} base units", SampleSpacing.Latitude.BaseUnits, heightSampleSpacingLatBaseUnits);
 
-                    CurrentState.PersistentState2.IsGeographicDatabaseCorrupted = true;
-                    CurrentState.PersistentState2.Save();
+                    MarkDatabaseCorrupted();
                 }
                 else
                 {
@@ -122,13 +157,74 @@
 
         /// <summary>
         /// Divides the area's span on each axis by that axis's sample count; for example, a
-        /// latitude span of 0.2 rad over 200 samples gives 0.001 rad.
+        /// latitude span of 0.2 rad over 200 samples gives 0.001 rad. Throws an ArgumentException
+        /// when either sample count is zero or negative.
         /// </summary>
         public static GeoCoordinate FindSampleSpacing(GeoRect coverageArea, GeoAreaArraySize sampleArraySize)
         {
+            string problem = FindArraySizeProblem(sampleArraySize);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "sampleArraySize");
+            }
+
             //Find the size of the indivitual sample spacing based upon the pattern of RxG
             var latTime = coverageArea.Span;
             return new GeoCoordinate(latTime.Latitude / sampleArraySize.LatitudeDimension, latTime.Longitude / sampleArraySize.LongitudeDimension);
+        }
+
+        /// <summary>
+        /// Returns null when both dimensions are positive, otherwise a text saying what is wrong.
+        /// </summary>
+        private static string FindArraySizeProblem(GeoAreaArraySize sampleArraySize)
+        {
+            if (sampleArraySize.LatitudeDimension > 0 && sampleArraySize.LongitudeDimension > 0)
+            {
+                return null;
+            }
+            return string.Format("Sample array size {0} x {1} must be positive on both axes.", sampleArraySize.LatitudeDimension, sampleArraySize.LongitudeDimension);
+        }
+
+        /// <summary>
+        /// Checks the array size, then the span, then the extent in base units. Returns null when
+        /// they can describe a grid, otherwise a text saying what is wrong.
+        /// </summary>
+        private string FindCoverageProblem(GeoRect fullCoverageArea, GeoAreaArraySize sampleArraySize)
+        {
+            string problem = FindArraySizeProblem(sampleArraySize);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            var span = fullCoverageArea.Span;
+            if (!IsUsableSpan(span.Latitude) || !IsUsableSpan(span.Longitude))
+            {
+                return string.Format("Coverage span {0} x {1} radians must be finite and positive on both axes.", span.Latitude, span.Longitude);
+            }
+
+            if (!FitsInBaseUnits(sampleArraySize.LatitudeDimension) || !FitsInBaseUnits(sampleArraySize.LongitudeDimension))
+            {
+                return string.Format("Sample array size {0} x {1} is too large for its sample spacing.", sampleArraySize.LatitudeDimension, sampleArraySize.LongitudeDimension);
+            }
+            return null;
+        }
+
+        private static bool IsUsableSpan(double span)
+        {
+            // NaN fails the comparison, so it is refused too.
+            return span > 0.0 && !double.IsInfinity(span);
+        }
+
+        private bool FitsInBaseUnits(int dimension)
+        {
+            return ((long)dimension << CoordinateBaseUnitBitShiftsToSampleIndex) <= int.MaxValue;
+        }
+
+        private void MarkDatabaseCorrupted()
+        {
+            CurrentState.PersistentState2.IsGeographicDatabaseCorrupted = true;
+            CurrentState.PersistentState2.Save();
         }
 
         public GeoCoordinate HeightSampleSpacing { get; private set; }
